Tap and double-tap recognition uses fixed limits: 0.5s and 30 pixels for a tap, and 0.35s and 30 pixels for a double tap. These cannot be tuned per scene. The pixel limit is also the same on every screen, so on a dense phone display a slightly wobbly finger press easily drifts past 30 pixels and the tap is silently dropped. The limits should be adjustable, and there should be an optional mode where the movement tolerance follows screen density, so it covers roughly the same physical size everywhere. With default settings, behaviour must stay exactly as it is today.

The input component turns presses and releases into taps in `UpdateMouse`. On `GetMouseButtonDown(0)` it records `downTime` and `firstPos`. On `GetMouseButtonUp(0)` it rejects the press if more than 0.5 seconds have passed, or if the cursor has moved more than 30 pixels from `firstPos`. It then decides whether this is a double tap by checking the time since `lastTime` against 0.35 seconds and the distance from `lastPos` against 30 pixels. All four numbers are literals in the middle of the logic.

Hard-coding the timings is a minor inconvenience. Hard-coding the distance in raw pixels is a real weakness. `Input.mousePosition` is in screen pixels, and 30 pixels on a low-density desktop monitor is a different physical distance from 30 pixels on a high-density phone panel. The code already has an Android branch for the Escape key, so touch devices are clearly a target. On those devices a finger press that rolls slightly while lifting can cover more than 30 pixels, and the release then falls into the early `return`. Nothing is selected and nothing reports that the tap was ignored.

The outcome I want has two parts. First, the four thresholds become three public fields with the current literals as defaults: tap duration 0.5, double-tap interval 0.35, tap distance 30. A designer can then tune them in the inspector, and code can set them after adding the component. Second, an opt-in flag scales the tap distance by `Screen.dpi` relative to a reference density. The tolerance then describes a physical size rather than a pixel count.

I keep the scaling off by default. The component is created as a child of the canvas by type name, probably with `AddComponent`, so nothing sets fields on it by default and it will run with the declared initial values. If scaling were on by default, every existing scene would change behaviour on any screen whose density differs from the reference. Off by default, with defaults equal to the old literals, the comparisons are numerically identical to what they are now.

I considered hard-coding density scaling without a flag, or replacing the pixel distance with a fraction of `Screen.width`. The screen-fraction idea ties tolerance to resolution rather than to physical size, so a tablet and a phone at the same resolution would behave the same even though a finger is the same size on both. `Screen.dpi` is the value that matches the problem. It can be 0 when Unity cannot determine it, which happens on some desktop setups and in the editor. So the scaling must fall back to the unscaled distance in that case instead of collapsing the tolerance to zero.

The scaled distance comes from a small private helper. It returns `tapMaxDistance` unchanged when scaling is off, when `Screen.dpi` is not positive, or when `referenceDPI` is not positive. Otherwise it returns `tapMaxDistance * Screen.dpi / referenceDPI`. I call it once at the start of the release branch and use the result for both the tap rejection check and the double-tap proximity check. The two checks then always agree on what counts as nearby. I compute it per release rather than caching it in `Start`, because the resolution and effective density can change at runtime, and one multiplication per release costs nothing.

For the reference density I choose 160, the conventional baseline density on Android. At that density 30 pixels stays 30 pixels, which keeps the tuned default meaningful. Example: on a 480 dpi phone with scaling on, the limit becomes 30 * 480 / 160 = 90 pixels. A release 40 pixels from the press point is then accepted as a tap. With the present lines the same release exceeds 30 and returns without doing anything. With scaling off, the same 40-pixel release is still rejected exactly as now.

The comparison operators stay as they are. Tap rejection uses strict `>` on both time and distance, and the double-tap test uses strict `<` on both. A release exactly 30 pixels away is therefore still a tap, while a second tap exactly 30 pixels from the last one is still not a double tap. Only the right-hand sides change. The existing behaviour, where a third quick tap also counts as a double tap because `lastPos` and `lastTime` update on every accepted tap, is left alone. The comment that describes it is still true.

Inspector edits can produce nonsense, such as a negative duration, which would reject every tap, or a reference density of zero. I add an `OnValidate` that clamps the duration, interval and distance to at least 0 and the reference density to at least 1. That only runs in the editor. Values set from code at runtime are not clamped, which is why the helper still guards against a non-positive reference density on its own. A negative duration set from code simply rejects every tap. That is the caller's choice, and I won't silently override it at runtime.

Several comments go stale with this change and need rewording. The header comment quotes 0.5s, 0.35s and 30 pixels as the rules. It now has to say that these are the defaults, that they are adjustable, and that the distance can follow screen density. The example comment about holding for 0.6s or dragging 40 pixels is still correct for the defaults, so I qualify it with "with the default values". The end-of-line comments on the two rejection checks mention 0.5 seconds and 30 pixels and need to refer to the configurable limits instead. The comment on the far-off starting values of `firstPos` and `lastPos` remains true for any sensible distance, so it stays.

Nothing outside this component has to change. The class name and its public surface used by the scene setup are untouched. The new members are additive public fields, one private helper and one Unity message method. `SelectionControl`, `UIMainControl`, the indicators and the build button all receive exactly the same calls for the same gestures when the defaults are in place.

Each field gets a `Tooltip` attribute describing its unit, so a designer opening the inspector knows that the distance is in pixels at the reference density and the times are in seconds of real time. The code uses `Time.realtimeSinceStartup`, so pausing does not affect tap timing, and the tooltips should not suggest otherwise.

A test should pin down several things. With default field values, a press-release pair of 0.5s and 30 pixels is a tap, 0.51s or 31 pixels is not, and two taps 0.34s apart and 29 pixels apart give a double tap. With scaling on and a mocked density of 480, the tap limit is 90 pixels and the double-tap proximity limit is also 90. With scaling on and a density of 0, the limit falls back to 30. Changing `tapMaxDuration` to 1 should make a 0.8-second press count as a tap.

@@ -1,9 +1,11 @@
 /*
  * Turns clicks and touches into selection each frame. Escape opens the pause menu unless the pause
  * or wave-info panel is up, and presses over UI are ignored. A press and release counts as a tap
- * only within 0.5s and 30 pixels. Two taps within 0.35s and 30 pixels form a double tap, which
- * selects all towers similar to the selected one. Each tap goes to SelectionControl, and its
- * result drives the indicators, the tower panel and the build button.
+ * only within tapMaxDuration (0.5s by default) and the tap distance (30 pixels by default). Two
+ * taps within doubleTapMaxInterval (0.35s by default) and the tap distance form a double tap, which
+ * selects all towers similar to the selected one. The tap distance can optionally be scaled by the
+ * screen density so it covers the same physical size on every screen. Each tap goes to
+ * SelectionControl, and its result drives the indicators, the tower panel and the build button.
  */
 using UnityEngine;
 
@@ -22,6 +24,24 @@
 	
 	private Vector3 lastPos =new Vector3(-99999, 0, 0);
 	private float lastTime=-999;
+	
+	[Tooltip("Longest time, in real seconds, between press and release for it to still count as a tap")]
+	public float tapMaxDuration=0.5f;
+	[Tooltip("Longest time, in real seconds, between two taps for them to form a double tap")]
+	public float doubleTapMaxInterval=0.35f;
+	[Tooltip("Furthest the cursor may move, in pixels at the reference dpi, for a press to count as a tap; also the furthest apart two taps of a double tap may be")]
+	public float tapMaxDistance=30;
+	[Tooltip("Scale the tap distance by the screen dpi so it covers the same physical size on every screen")]
+	public bool scaleDistanceWithDPI=false;
+	[Tooltip("Screen dpi at which the tap distance is used as is")]
+	public float referenceDPI=160;
+	
+	void OnValidate(){
+		tapMaxDuration=Mathf.Max(0, tapMaxDuration);
+		doubleTapMaxInterval=Mathf.Max(0, doubleTapMaxInterval);
+		tapMaxDistance=Mathf.Max(0, tapMaxDistance);
+		referenceDPI=Mathf.Max(1, referenceDPI);
+	}
 	
 	void Update () {
 		if(GameControl.GetGameState() == _GameState.Over) return;
@@ -54,14 +74,16 @@
 		}
 		
 		else if(Input.GetMouseButtonUp(0)){
-			// Example: holding for 0.6s or dragging 40 pixels is treated as a hold or a drag, not
-			// a tap.
-			if(Time.realtimeSinceStartup- downTime>0.5f) return; //if cursor down and up is more than 0.5 second apart
-			if(Vector3.Distance(firstPos, Input.mousePosition)>30) return; //if max move distance is over 30 pixel
+			float maxDistance=GetTapMaxDistance();
+			
+			// Example: with the default values, holding for 0.6s or dragging 40 pixels is treated as
+			// a hold or a drag, not a tap.
+			if(Time.realtimeSinceStartup- downTime>tapMaxDuration) return; //if cursor down and up is more than tapMaxDuration apart
+			if(Vector3.Distance(firstPos, Input.mousePosition)>maxDistance) return; //if max move distance is over the tap distance
 			
 			// Compares against the last accepted tap, so a third quick tap also counts as a double
 			// tap.
-			bool doubleTouch=Time.realtimeSinceStartup-lastTime<0.35f && Vector3.Distance(lastPos, Input.mousePosition)<30;
+			bool doubleTouch=Time.realtimeSinceStartup-lastTime<doubleTapMaxInterval && Vector3.Distance(lastPos, Input.mousePosition)<maxDistance;
 			
 			lastPos=Input.mousePosition;
 			lastTime=Time.realtimeSinceStartup;
@@ -76,6 +98,20 @@
 		//=============================================================
 	}
 	
+	
+	
+	/// <summary>
+	/// The tap distance in screen pixels. When scaleDistanceWithDPI is on it is scaled by the screen
+	/// dpi against referenceDPI; if the dpi is unknown (0) the unscaled distance is used.
+	/// </summary>
+	private float GetTapMaxDistance(){
+		if(!scaleDistanceWithDPI) return tapMaxDistance;
+		
+		float dpi=Screen.dpi;
+		if(dpi<=0 || referenceDPI<=0) return tapMaxDistance;
+		
+		return tapMaxDistance*dpi/referenceDPI;
+	}
 	
 	
 	private void OnDoubleTouchCursorDown(Vector3 cursorPos){
